The headings of the daily report's CSV and the values under them are written out in two separate places, and only their position ties one to the other. With nineteen columns, a maintainer has to count semicolons to see which value belongs to which heading. A column added or moved in one place alone still compiles and silently shifts data under the wrong heading in a report made for a certification authority. Make each heading and its value a single definition, so the two cannot drift apart. The generated CSV must stay exactly as it is today.

The report's CSV is described twice. getCsvHeader returns one long literal with nineteen headings joined by semicolons, and getCsvLine builds nineteen fields by appending to a string, one statement after another. Nothing in the code connects the two. The summary above getCsvLine admits it: the fields come in the same order as the header's columns, so adding a column means changing both. That is a rule kept by memory, in a file that an outside party presumably reads by column.

The cost shows as soon as someone asks a simple question, such as what goes under Data_v. In the header it is the eighth heading. In getCsvLine I have to count the hash as the first field and then seven appended ones, and I arrive at order.ConfirmationDate. That is not what I would guess, because "v" looks like validation, while order.ValidationDate actually sits under Data_i. The same holds for CPF_AGR_i and CPF_AGR_v, which take the validation agent and the confirmation agent in that order. This is just the sort of pairing a reader gets wrong.

The failure is quiet as well. Suppose a maintainer adds a heading straight after CNPJ_AR but appends the new value after the two agent identifiers. Header and line both have twenty parts, so even a check on the count passes. Yet the fifth heading, the new one, now stands over the validation agent's identifier, CPF_AGR_i stands over the confirmation agent's, and CPF_AGR_v over the new value. Nothing throws and the report is stored as usual.

So I want one ordered list of columns in which each entry holds its heading together with the way to get its value from an order. The header is then the headings of that list joined, and a line is the values of that same list joined. With one list behind both, they have the same length and order by construction, and a column placed anywhere lands in the same position in both.

A smaller step would be to keep the two methods and compare the number of parts when the job starts. I reject it because, as the example shows, a count says nothing about order. Breaking the header literal into one heading per line next to matching comments would help the eye, but would still leave two lists to maintain. Mapping properties by reflection or attributes does not suit either: many fields pass through a formatting helper, and two of them depend on the certificate type as well as on the holder.

Each value needs three inputs: the hash text, the order, and the order seen as a BrazilOrder when it is one. Today getCsvLine computes the last of these once, at the top, and leaves it null for any other type. I keep that by passing a small row object that carries all three, so the column definitions can still use null-conditional reads and none of them has to repeat the cast. Two private records, one for the row and one for the column, are enough, and neither is visible outside the class.

The value delegate has to return object and not string. Some helpers used in getCsvLine, such as getStrIfEnterpriseOrEmpty, are declared to return object, and today's interpolation accepts whatever comes back. I keep an interpolation around the delegate's result, so every value is turned into text as it is now. In particular a helper that returns null still gives an empty field, not the text VAZIO, because interpolating null yields an empty string. Calling ToString directly would need its own null handling for no gain.

The delegates call instance helpers, so the list cannot be a static field or a field initializer without making those helpers static too. Building it in the constructor, after the configuration fields are set, is the least intrusive choice. The job is registered as a scoped service behind its interface, so the list is built once per job instance and then reused for every order. The constructor's parameters do not change, and neither does anything that registration relies on.

Take an order that is not a BrazilOrder, with the hash AB12 and an empty ValidationIbgeCode. Today csvLine starts as AB12, the next statement appends a semicolon and 0, and the fields that read from brazilOrder get null and come out as VAZIO. With the list, the first entry yields AB12, the second yields 0 through the same getStrOrZero call, and the entries reading r.BrazilOrder get the same null and the same VAZIO. The join puts a semicolon between fields and none at either end, so the line again starts AB12;0 and has nineteen fields.

The header needs the same care, since anyone importing the file may match on its text. Today it starts Hash_SHA1;Codigo_IBGE;Modo_emissao and ends ID_MAQ_AGR;ID_MAQ_cliente. The list has to carry all nineteen headings in that order with the same spelling and mixed casing, and the join then gives the same string. I keep the separator in one constant, because the header and the lines must agree on it as well.

Errors should behave as before too. A helper that throws on a value it does not support does so today while the line is being built, and the exception leaves getCsvLine. The new join walks the list from first to last and calls the same helpers in the same order, so the same first exception escapes from the same method. I do not want to catch it per column, since a report with a hole in it would be a different behaviour that nobody asked for.

Values are inserted as they are, with no quoting, and I leave that alone and keep it documented. Quoting a value that happens to contain a semicolon would alter the format, which is a separate decision to take with whoever consumes the file. The single place where fields are joined would make such a step easier later, but it is not part of this work.

Two comments need attention. The summary that tells people to change both methods becomes false and gives way to one saying that a column is a single entry. The remark above the query says that getCsvLine reads the included entities, and after this it is the column definitions that do. That remark matters to anyone adding a column that reaches into another related entity, because the query then probably needs a further Include. I also want a short note beside the _i and _v columns, since their pairing with validation and confirmation is the least obvious part of the table.

A test should pin the output, not the structure. The methods are private, so it would read the CSV from a generated report. I would compare the header with the full literal that exists today, and compare whole lines for a BrazilOrder with an enterprise certificate and for an order of another type, with different validation and confirmation dates and agents so that a swap shows up. A check that the header and each line split into nineteen parts is a cheap addition, but the full comparison is what protects the format.

@@ -8,6 +8,7 @@
  * report, marks it generated, logs an event and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -58,6 +59,24 @@
     /// written to the CSV.
     /// </summary>
     private readonly IOptions<GeneralConfig> generalConfig;
+    /// <summary>
+    /// The CSV columns in output order. getCsvHeader and getCsvLine both walk this list, so a
+    /// heading and its field always share the same position.
+    /// </summary>
+    private readonly IReadOnlyList<CsvColumn> csvColumns;
+
+    private const string CsvSeparator = ";";
+
+    /// <summary>
+    /// What a column may read to produce its field. BrazilOrder is the same order as Order, or null
+    /// when the order is of any other type.
+    /// </summary>
+    private sealed record CsvRow(string CertSha1, Order Order, BrazilOrder? BrazilOrder);
+
+    /// <summary>
+    /// One CSV column: its heading and the delegate that gives its field for a row.
+    /// </summary>
+    private sealed record CsvColumn(string Heading, Func<CsvRow, object> GetValue);
 
     public PkiBrazilDailyReportProcessJob(ILoggerFactory loggerFactory, IExecutionLocator executionLocator,
         AppDbContext dbContext, PkiBrazilDailyReportService dailyReportService,
@@ -76,6 +95,9 @@
         this.timeProvider = timeProvider;
         this.tempFileProvider = tempFileProvider;
         this.generalConfig = generalConfig;
+
+        // The column delegates call instance helpers, so the list cannot be a field initializer.
+        csvColumns = createCsvColumns();
     }
 
     public Task RunAsync(Guid id, IJobCancellationToken jct)
@@ -118,7 +140,7 @@
             using (var archive = new ZipArchive(tempFile.Stream, ZipArchiveMode.Create, leaveOpen: true))
             {
                 // The includes load the holder's files, the authority and both agents, which the
-                // photo lookup and getCsvLine read later. The filter keeps only this authority's
+                // photo lookup and the CSV columns read later. The filter keeps only this authority's
                 // orders issued in the half-open window from fromDate up to toDate.
                 var query = dbContext.Orders
                     .Include(o => o.Holder).ThenInclude(h => h.Files)
@@ -260,39 +282,50 @@
     }
     
     /// <summary>
-    /// Builds 19 semicolon-separated fields in the same order as getCsvHeader's columns, so adding
-    /// a column means changing both. Values are inserted as they are. Empty codes and agent
+    /// Defines the CSV columns in output order, each heading beside the delegate that gives its
+    /// field, so adding or moving a column is a change to this list alone. Empty codes and agent
     /// identifiers become 0, missing dates and texts become VAZIO, and the two holder identifiers
     /// are filled only for enterprise certificates.
     /// </summary>
+    private IReadOnlyList<CsvColumn> createCsvColumns()
+    {
+        // For any other order type r.BrazilOrder is null, so the null-conditional reads below
+        // yield null, which the helpers turn into VAZIO.
+        return new CsvColumn[]
+        {
+            new("Hash_SHA1", r => r.CertSha1),
+            new("Codigo_IBGE", r => getStrOrZero(r.Order.ValidationIbgeCode)),
+            new("Modo_emissao", r => getStr(r.Order.IssueType)),
+            new("CNPJ_AR", r => r.Order.RegistrationAuthority.Cnpj),
+            // The _i columns describe the validation step and the _v columns the confirmation step.
+            new("CPF_AGR_i", r => getStrOrZero(r.Order.ValidationAgent?.Identifier)),
+            new("CPF_AGR_v", r => getStrOrZero(r.Order.ConfirmationAgent?.Identifier)),
+            new("Data_i", r => getStrOrEmpty(r.Order.ValidationDate)),
+            new("Data_v", r => getStrOrEmpty(r.Order.ConfirmationDate)),
+            new("Data_em", r => getStrOrEmpty(r.Order.IssueDate)),
+            new("Data_PSBIO", r => getStrOrEmpty(r.BrazilOrder?.NorletraPSBioDate)),
+            new("TCN", r => getStrOrEmpty(r.BrazilOrder?.NorletraPSBioTcn)),
+            new("IDN", r => getStrOrEmpty(r.BrazilOrder?.NorletraPSBioIdn)),
+            new("CPF_RESP_SELO", r => getStrIfEnterpriseOrEmpty(r.Order.Holder.Identifier, r.Order.Type)),
+            new("CNPJ_titular", r => getStrIfEnterpriseOrEmpty(r.Order.Holder.OrganizationIdentifier, r.Order.Type)),
+            new("Resposta_DATAVALID", r => getStrOrEmpty(r.BrazilOrder?.DataValidResponseType)),
+            new("Resposta_PSBIO", r => getStrOrEmpty(r.BrazilOrder?.GetResolvedNorletraPSBioStatus())),
+            new("Forma_pagto", r => getStr(r.Order.PaymentType)),
+            new("ID_MAQ_AGR", r => getStrOrEmpty(r.Order.ValidationAgentIpAddress)),
+            new("ID_MAQ_cliente", r => getStrOrEmpty(r.Order.IssuerIpAddress)),
+        };
+    }
+
+    /// <summary>
+    /// Builds the line of one order with one field per entry of csvColumns. Values are inserted as
+    /// they are, without quoting.
+    /// </summary>
     private string getCsvLine(string sha1CertStr, Order order)
     {
-        // For any other order type brazilOrder stays null, so the null-conditional reads below
-        // yield null, which the helpers turn into VAZIO.
-        BrazilOrder? brazilOrder = null;
-        if (order is BrazilOrder b)
-            brazilOrder = b;
-
-        string csvLine = sha1CertStr;
-        csvLine += $";{getStrOrZero(order.ValidationIbgeCode)}";
-        csvLine += $";{getStr(order.IssueType)}";
-        csvLine += $";{order.RegistrationAuthority.Cnpj}";
-        csvLine += $";{getStrOrZero(order.ValidationAgent?.Identifier)}";
-        csvLine += $";{getStrOrZero(order.ConfirmationAgent?.Identifier)}";
-        csvLine += $";{getStrOrEmpty(order.ValidationDate)}";
-        csvLine += $";{getStrOrEmpty(order.ConfirmationDate)}";
-        csvLine += $";{getStrOrEmpty(order.IssueDate)}";
-        csvLine += $";{getStrOrEmpty(brazilOrder?.NorletraPSBioDate)}";
-        csvLine += $";{getStrOrEmpty(brazilOrder?.NorletraPSBioTcn)}";
-        csvLine += $";{getStrOrEmpty(brazilOrder?.NorletraPSBioIdn)}";
-        csvLine += $";{getStrIfEnterpriseOrEmpty(order.Holder.Identifier, order.Type)}";
-        csvLine += $";{getStrIfEnterpriseOrEmpty(order.Holder.OrganizationIdentifier, order.Type)}";
-        csvLine += $";{getStrOrEmpty(brazilOrder?.DataValidResponseType)}";
-        csvLine += $";{getStrOrEmpty(brazilOrder?.GetResolvedNorletraPSBioStatus())}";
-        csvLine += $";{getStr(order?.PaymentType)}";
-        csvLine += $";{getStrOrEmpty(order.ValidationAgentIpAddress)}";
-        csvLine += $";{getStrOrEmpty(order.IssuerIpAddress)}";
-        return csvLine;
+        var row = new CsvRow(sha1CertStr, order, order as BrazilOrder);
+
+        // The interpolation writes a null value as an empty field.
+        return string.Join(CsvSeparator, csvColumns.Select(c => $"{c.GetValue(row)}"));
     }
 
     /// <summary>
@@ -407,6 +440,6 @@
 
     private string getCsvHeader()
     {
-        return "Hash_SHA1;Codigo_IBGE;Modo_emissao;CNPJ_AR;CPF_AGR_i;CPF_AGR_v;Data_i;Data_v;Data_em;Data_PSBIO;TCN;IDN;CPF_RESP_SELO;CNPJ_titular;Resposta_DATAVALID;Resposta_PSBIO;Forma_pagto;ID_MAQ_AGR;ID_MAQ_cliente";
+        return string.Join(CsvSeparator, csvColumns.Select(c => c.Heading));
     }
 }
